create_faklin copes with a date that the record leaves null, but not with one that is set and unusable. A c_date or m_date before 1753, such as an unset DateTime, makes the insert throw an exception that reaches the caller, and an unset LeveringsDato is sent as a date in year 1. Such dates should count as missing.

The dates filled in for a line should also agree. A missing c_date or m_date must not make the line look modified before it was created, and all defaults should come from the same day. Usable dates must be stored unchanged.

The date columns of a FAKLIN line are bound with the test used for the other nullable fields: if HasValue is true the record's value is sent, otherwise a default. For LeveringsDato, c_date and m_date the default is DateTime.Today. That covers null, but it treats every non-null DateTime as a real date, and this is where the trouble starts.

A DateTime that nobody assigned is not null. It is DateTime.MinValue, 0001-01-01, and once it sits in a nullable field HasValue is true. The parameters @c_date and @m_date are declared as SqlDbType.DateTime, whose range starts at 1753-01-01. SqlClient refuses to convert an earlier value and throws a SqlTypeException when the command executes.

SqlTypeException does not derive from SqlException, and the method's summary says that other exceptions are not caught and reach the caller. The two booking routines that call create_faklin both use its Boolean result, so an exception skips the path they have for a failed line. One unset timestamp on one line can therefore interrupt a whole booking.

LeveringsDato fails more quietly. Its parameter type is Date, which accepts year 1, so SqlClient raises nothing. What happens next depends on the column's type, which I would have to check. Either the row gets a delivery date in year 1, or the server rejects the conversion. Neither is what someone who left the date unset wants.

The second weakness is in the defaults themselves. Suppose a record has c_date 2024-03-05 14:05:00, is inserted that same day, and has a null m_date. The present lines store m_date as 2024-03-05 00:00:00, because DateTime.Today is midnight. The line then claims to have been modified fourteen hours before it was created. With the new lines m_date becomes 2024-03-05 14:05:00, the same as c_date.

The mirror case exists too. With a null c_date and an m_date of 2024-01-10 09:30:00, an insert on 2024-03-05 stores a creation date almost two months after the last change. A line that was changed in January must have existed in January, so the new lines use m_date as the creation date. If m_date is today or later, midnight today is still the right default, since it does not come after m_date.

The third point is small, but it belongs to the same defaults. DateTime.Today is read separately for LeveringsDato, cdate, c_date and m_date. If midnight passes between two of those reads, one row gets defaults from two different days. Reading it once into a local named today, at the start of the method, rules that out and costs nothing.

For the range check I use SqlDateTime.MinValue from System.Data.SqlTypes instead of writing 1753 by hand. It is the limit that SqlClient itself enforces, so the check and the failure it prevents cannot drift apart. I write the type with its full namespace, so no new using line is needed. The comparison is inclusive, because 1753-01-01 itself can be stored.

I considered testing only for DateTime.MinValue. That would catch the unset case but leave a c_date in year 24 throwing as before. The cost of the wider rule is that a mistyped delivery date in year 24 is silently replaced by today's date. I accept that, because such a value cannot be a real delivery date and the method already uses today when it has none. The same rule for all three fields is also easier to remember.

Another way out is to catch SqlTypeException beside the existing handler and return false. That would protect the caller from the exception, but the line would still not be saved, although the method has a perfectly good default for a date it does not have. It would also do nothing for LeveringsDato, which does not throw in SqlClient. Switching the parameters to DateTime2 is no better, since it would only carry year 1 further towards the table.

I keep the rules in three small private methods. usable_faklin_date turns a date that is too early into null, so everything after it only has to deal with a value or no value. faklin_created_date and faklin_modified_date each return the record's own date if there is one, and look at the other date only when they need a default. Both receive the checked values, so a year 1 m_date can never become the creation date. The names contain faklin because the class is partial and a general name could collide with a member elsewhere.

When both dates are usable, both are stored as supplied, even if m_date is earlier than c_date. Correcting that would overwrite data the caller chose to send, which is a different matter from choosing a sensible default. When both are missing, both become midnight today, as now. cdate still ignores the record and holds today's midnight. The only difference there is that it comes from the shared local.

One result deserves a check among the callers. Code that clears c_date on a copied line but leaves an old m_date in place gets today as the creation date at present, and will get the old m_date instead. If a caller does this to mark the copy as new, it probably ought to clear both fields, and then both become today. The comments on the date fields and on the general nullable pattern have to state the new rules, because they now differ from the plain HasValue test.

A test should insert a line whose LeveringsDato, c_date and m_date are all DateTime.MinValue, and expect true with today's date in all three columns. It should pin the boundary, with 1753-01-01 kept and 1752-12-31 replaced. It should also cover the two one-sided cases above, and a pair of usable dates in the wrong order that must come back untouched. The midnight case is hard to provoke without control of the clock, so there I rely on the single read being plain from the code.

@@ -24,11 +24,19 @@
         /// from a closed connection or a transaction on another connection, are not caught and
         /// reach the caller. The row count returned by the database is never checked, so true only
         /// means the statement ran.
+        /// A LeveringsDato, c_date or m_date that is too early for a SQL Server DateTime, such as
+        /// an unset DateTime, counts as missing and gets a default. Without that, SqlClient would
+        /// throw a SqlTypeException for c_date and m_date, which is not a SqlException and would
+        /// reach the caller. A default never places m_date before c_date.
         /// </summary>
         public static Boolean create_faklin(Landaro.Utilities.Enities.sales_line_class.sales_line_data faklin_Record, long _t_action_id, String _uniq_id)
         {
                 Object oNetx = System.DBNull.Value;
                 String SQL;
+
+                // Today's date is read once, so that every date default in the row comes from the
+                // same day even when midnight passes while the parameters are being built.
+                DateTime today = DateTime.Today;
 
                 // The column list here and the VALUES list below are paired by position, and each
                 // @name in VALUES is matched by name to a parameter added further down. Adding a
@@ -75,6 +83,8 @@
                 // used, otherwise a fixed default. Because a nullable with a value boxes to its
                 // plain value, no column bound this way ever receives NULL. For example, a
                 // LinieType of null is stored as 0, and a LinieType of 3 is stored as 3.
+                // LeveringsDato, c_date and m_date are the exception: there a value that is too
+                // early for a DateTime column counts as missing as well.
                 para_LinieType.Value = faklin_Record.LinieType.HasValue ? faklin_Record.LinieType : (short)0;
 
                 SqlParameter para_VareNr = cmd.Parameters.Add("@VareNr", SqlDbType.VarChar);
@@ -141,10 +151,12 @@
 
                 SqlParameter para_LeveringsDato = cmd.Parameters.Add("@LeveringsDato", SqlDbType.Date);
                 para_LeveringsDato.Direction = ParameterDirection.Input;
-                // A missing delivery date becomes today's local date. The parameter type is Date,
-                // so only the date part reaches the column even when the record's value carries a
-                // time of day.
-                para_LeveringsDato.Value = faklin_Record.LeveringsDato.HasValue ? faklin_Record.LeveringsDato : DateTime.Today;
+                // A missing or unusable delivery date becomes today's local date. The parameter
+                // type is Date, which would accept an unset DateTime as 0001-01-01, so the value is
+                // checked here first. Only the date part reaches the column even when the record's
+                // value carries a time of day.
+                DateTime? usable_LeveringsDato = usable_faklin_date(faklin_Record.LeveringsDato);
+                para_LeveringsDato.Value = usable_LeveringsDato.HasValue ? usable_LeveringsDato : today;
 
                 SqlParameter para_VægtPrEnhed = cmd.Parameters.Add("@VægtPrEnhed", SqlDbType.Decimal);
                 para_VægtPrEnhed.Direction = ParameterDirection.Input;
@@ -261,9 +273,9 @@
 
                 SqlParameter para_cdate = cmd.Parameters.Add("@cdate", SqlDbType.DateTime);
                 para_cdate.Direction = ParameterDirection.Input;
-                // cdate is always set to DateTime.Today, which is local midnight. This DateTime
+                // cdate is always set to today's date, which is local midnight. This DateTime
                 // column therefore holds a time of 00:00:00 rather than the moment of insertion.
-                para_cdate.Value = DateTime.Today;
+                para_cdate.Value = today;
 
                 SqlParameter para_unique_guid = cmd.Parameters.Add("@unique_guid", SqlDbType.NVarChar);
                 para_unique_guid.Direction = ParameterDirection.Input;
@@ -310,10 +322,14 @@
 
                 SqlParameter para_c_date = cmd.Parameters.Add("@c_date", SqlDbType.DateTime);
                 para_c_date.Direction = ParameterDirection.Input;
-                // c_date and m_date fall back to today's local date at midnight when the record
-                // leaves them null. A record that carries its own timestamps keeps them, time of
-                // day included.
-                para_c_date.Value = faklin_Record.c_date.HasValue ? faklin_Record.c_date : DateTime.Today;
+                // c_date and m_date get a default when the record leaves them null or holds a date
+                // that a DateTime column cannot store. The default is today's local date at
+                // midnight, unless that would make the line look modified before it was created.
+                // In that case the missing date takes the value of the other one. A record that
+                // carries its own usable timestamps keeps them, time of day included.
+                DateTime? usable_c_date = usable_faklin_date(faklin_Record.c_date);
+                DateTime? usable_m_date = usable_faklin_date(faklin_Record.m_date);
+                para_c_date.Value = faklin_created_date(usable_c_date, usable_m_date, today);
 
                 SqlParameter para_c_by = cmd.Parameters.Add("@c_by", SqlDbType.Int);
                 para_c_by.Direction = ParameterDirection.Input;
@@ -324,7 +340,9 @@
 
                 SqlParameter para_m_date = cmd.Parameters.Add("@m_date", SqlDbType.DateTime);
                 para_m_date.Direction = ParameterDirection.Input;
-                para_m_date.Value = faklin_Record.m_date.HasValue ? faklin_Record.m_date : DateTime.Today;
+                // This uses the dates checked at c_date above. With a c_date of today at 14:05 and
+                // no m_date, the row stores 14:05 here as well, not midnight.
+                para_m_date.Value = faklin_modified_date(usable_c_date, usable_m_date, today);
 
                 SqlParameter para_m_by = cmd.Parameters.Add("@m_by", SqlDbType.Int);
                 para_m_by.Direction = ParameterDirection.Input;
@@ -403,5 +421,62 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// Returns record_date when a SQL Server DateTime can hold it, and null when it is missing
+        /// or too early. The limit is the one SqlClient enforces, 1753-01-01, and that day itself
+        /// is accepted. An unset DateTime (0001-01-01) is therefore treated like a null.
+        /// </summary>
+        private static DateTime? usable_faklin_date(DateTime? record_date)
+        {
+                DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+                if (record_date.HasValue && record_date.Value >= earliest)
+                {
+                    return record_date;
+                }
+
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the creation date to store. A given c_date is returned as it is. Without one the
+        /// result is today, or m_date when that lies before today, because a line cannot have been
+        /// created after it was modified. Both dates must have passed usable_faklin_date first.
+        /// </summary>
+        private static DateTime faklin_created_date(DateTime? c_date, DateTime? m_date, DateTime today)
+        {
+                if (c_date.HasValue)
+                {
+                    return c_date.Value;
+                }
+
+                if (m_date.HasValue && m_date.Value < today)
+                {
+                    return m_date.Value;
+                }
+
+                return today;
+        }
+
+        /// <summary>
+        /// Returns the modification date to store. A given m_date is returned as it is, even when
+        /// it lies before c_date. Without one the result is today, or c_date when that is later
+        /// than today's midnight. Both dates must have passed usable_faklin_date first.
+        /// </summary>
+        private static DateTime faklin_modified_date(DateTime? c_date, DateTime? m_date, DateTime today)
+        {
+                if (m_date.HasValue)
+                {
+                    return m_date.Value;
+                }
+
+                if (c_date.HasValue && c_date.Value > today)
+                {
+                    return c_date.Value;
+                }
+
+                return today;
+        }
     }
 }
